Deleting an activity from the calendar takes effect at once, so one mistaken click on the delete control drops the row with no chance to back out. Let the hosting UI optionally approve or refuse each deletion, while screens that don't opt in keep deleting immediately.

Execute passes SelectedRowItem straight to ActivityList.Remove. Nothing sits between the click and the removal, so a view that wants to ask "are you sure?" has no place to do it short of wrapping the command. CanExecute is the wrong spot for that question: it answers whether a control should be enabled, and bound controls can query it at any time, so a prompt there would appear unasked.

I add an optional ConfirmDelete property, a predicate that receives the activity and returns whether to go on. Showing a message box directly in Execute would be shorter, but it would force a prompt and its wording on every screen and make the command awkward to test. A constructor argument fits less well, because the calendar view model builds the command itself with `new DeleteActivityCommand(this)`; a settable property lets a view reach it through the DeleteActivity property. The predicate takes object, which keeps the hook independent of the row type.

A confirmation can stay open for a while, and the selection may move meanwhile. I therefore read SelectedRowItem once, before asking, and remove that same item, so the row the user approved is the row that goes. With no selection the predicate is not consulted, since there is nothing to confirm, and Remove still receives null as it does today. If the predicate throws, the exception leaves Execute before anything is removed.

Take a list holding A and B with A selected. Today Execute always leaves only B. With ConfirmDelete unset, or returning true, the result is the same; with it returning false, both A and B remain. If the callback switches the selection to B and returns true, A is still the one removed. Tests should pin down those four cases, plus that the callback receives A and is not called when SelectedRowItem is null.

@@ -28,6 +28,12 @@
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+
+        /// <summary>
+        /// Optional. Asked with the selected activity before it is deleted; returning false keeps
+        /// the activity. When not set, the activity is deleted without asking.
+        /// </summary>
+        public Predicate<object> ConfirmDelete { get; set; }
 
         #endregion
 
@@ -69,9 +75,16 @@
 
         public void Execute(object parameter)
         {
-            // Deletes whatever SelectedRowItem holds at the moment Execute runs; CanExecute
-            // handles the empty-selection case for bound controls.
-            _calendarViewModel.ActivityList.Remove(_calendarViewModel.SelectedRowItem);
+            // Deletes whatever SelectedRowItem holds at the moment Execute runs, even if the
+            // selection moves while ConfirmDelete waits for an answer; CanExecute handles the
+            // empty-selection case for bound controls.
+            var activity = _calendarViewModel.SelectedRowItem;
+            if (activity != null && ConfirmDelete != null && !ConfirmDelete(activity))
+            {
+                return;
+            }
+
+            _calendarViewModel.ActivityList.Remove(activity);
         }
 
         #endregion
